The logistics tool explains nothing when it returns no stations. If the agent passes a planetId that does not exist, or a planet whose factory is not loaded, the result reads "0/0 matched", which looks exactly like a planet with no towers. An offset past the last match and a filter that hits nothing also come back as a bare empty page. The not-loaded message also does not say whether the whole game is missing or only the galaxy. The result should state the reason for an empty answer, both in a separate field and in the display line, so the agent can correct its arguments.

When the galaxy is present, the tool always answers with available=true, the counts, and the display string "物流塔 matched/total 座匹配 · 物品 n 种". Several different situations produce the same empty-looking answer, and nothing in the result tells them apart. A planetId that no star contains, a planet that exists but has no loaded factory, a loaded planet with no stations, an itemFilter that no slot matches, and an offset at or beyond the number of matched stations all look alike. The last two still give a real total, but stations is empty and the item summary is empty too. An agent that gets such a result cannot tell whether it asked the wrong question or whether the network really is empty. Most of these cases are caller mistakes it could fix on the next call.

Part of the cause is in the planet loop. The first check, `planet == null || planet.factory == null`, runs before the planetId comparison. Unloaded planets are therefore dropped before the loop ever learns whether one of them was the requested id. To tell "no such planet" from "planet not loaded", the loop has to test the id first. It then records that the planet was found, skips it if it has no factory, and records that it was loaded once the transport and stationPool checks pass. The set of scanned planets does not change: the same planets are skipped as before, only in a different order of tests. Two local booleans, planetFound and planetLoaded, carry this out of the loop. They are set for every planet when planetId is 0 or less, but they are only consulted when planetId > 0.

After the loop, one reason string is chosen, at most one, in a fixed order. An unknown planet comes first, then a planet that is not loaded. Next comes a filter that matched no station even though total > 0. Last comes matched > 0 with offset >= matched, the only case in which the paging skips every match. When none of these applies, for example a loaded planet with no towers or a normal page, no reason is produced. The result then stays exactly as today. The reason goes into its own field on the result, written only when it exists, and is appended to the display as " · " plus the text. Keeping it out of available is deliberate. That flag already means "galaxy data is present", and turning it false for a caller mistake would make a correct empty answer look like a load failure.

I considered a warning for the silent clamping of offset and limit as well, since a limit of 0 becomes 1 and 100 becomes 40. The clamped values are already echoed back in offset and limit, though, so the caller can see what was applied. Adding noise there would not help much.

The filter notice needs one small normalisation. Today a filter of "   " trims to the empty string, and since every string contains "", it matches every slot. Passing that empty string down as if it were a real filter works, but it would let the "no matches for filter" branch fire with a blank name in the message. I turn an empty trimmed filter into null. Matching is unchanged, because an empty filter and no filter both accept every slot. The raw filter is still echoed in itemFilter exactly as given.

The unloaded branch gets a clearer message too. It currently says "银河数据尚未加载" whether GameMain.data itself is null or only its galaxy or stars are missing. Both cases now return available=false as before, but the display says "游戏数据尚未加载" when gameData is null and keeps the old text otherwise. No counts or arrays are added there, so the comment about that branch stays true. I extend it only to mention the two messages.

Here is one example. planetId=999 with no such planet in the galaxy, and no filter. Today the result is available=true, totalStations=0, matchedStations=0, empty arrays, and the display "物流塔 0/0 座匹配 · 物品 0 种". Under the new code the counts and arrays are identical. The reason field holds "未找到星球 999", and the display becomes "物流塔 0/0 座匹配 · 物品 0 种 · 未找到星球 999". If 999 is a real planet whose factory is null, the reason is instead "星球 999 的工厂尚未加载".

Here is a second example. There are 12 matching stations among 30 in total, and offset=50. Every match has matched <= offset, so none reaches the page. The item totals are built only from paged stations, so order.Count is 0. Today the display is "物流塔 12/30 座匹配 · 物品 0 种" with an empty stations array, which suggests the items vanished. Now the reason is "offset 50 超出匹配数量 12", and the display carries it. With offset=11 the twelfth match is returned and no reason is produced.

The conditions are ordered with care. The two planet checks only make sense with planetId > 0 and must come first, because in those cases total is 0. The filter check requires total > 0, so an empty transport is not blamed on the filter. The offset check requires matched > 0, and it cannot overlap with the filter case, because that case needs matched == 0.

Tests should cover each of these. An unknown planetId should give the "not found" reason with zero counts. A known but unloaded planet should give the "not loaded" reason. A filter with no hits on a non-empty network should quote the trimmed filter. An offset equal to matched should produce the offset reason, and offset one below matched should not. A whitespace-only filter should return every station and no reason. A plain scan must return a result with no reason field and the display text unchanged.

@@ -45,8 +45,8 @@
             {
                 data.Set("available", false);
                 // The result carries only available=false and a display message; no counts or
-                // arrays are set.
-                data.Set("display", "银河数据尚未加载");
+                // arrays are set. The message tells a missing game apart from a missing galaxy.
+                data.Set("display", gameData == null ? "游戏数据尚未加载" : "银河数据尚未加载");
                 return new GameToolJobResult { Data = data };
             }
 
@@ -54,6 +54,9 @@
             // Matching uses the trimmed lower-case filter, but the raw filter is the one echoed
             // back in the output.
             string filterLower = filter != null ? filter.Trim().ToLowerInvariant() : null;
+            // A blank filter matches every item anyway; treat it as no filter so the empty-result
+            // notice below does not blame it.
+            if (filterLower != null && filterLower.Length == 0) filterLower = null;
             int planetId = args["planetId"].AsInt(0);
             // Offset is clamped to at least 0. Limit is clamped into 1..MaxStations: a limit of 0
             // becomes 1, 100 becomes 40, and a missing value becomes 20.
@@ -64,6 +67,10 @@
             Dictionary<int, ItemAgg> itemAgg = new Dictionary<int, ItemAgg>();
             int total = 0;
             int matched = 0;
+            // Only consulted when planetId > 0: whether a planet with that id exists at all, and
+            // whether it has a loaded factory with a station pool.
+            bool planetFound = false;
+            bool planetLoaded = false;
             for (int s = 0; s < galaxy.stars.Length; s++)
             {
                 StarData star = galaxy.stars[s];
@@ -71,12 +78,15 @@
                 for (int p = 0; p < star.planets.Length; p++)
                 {
                     PlanetData planet = star.planets[p];
-                    if (planet == null || planet.factory == null) continue;
+                    if (planet == null) continue;
                     // A planetId of 0 or less means all planets. Otherwise only the planet whose
                     // id matches is scanned.
                     if (planetId > 0 && planet.id != planetId) continue;
+                    planetFound = true;
+                    if (planet.factory == null) continue;
                     PlanetTransport transport = planet.factory.transport;
                     if (transport == null || transport.stationPool == null) continue;
+                    planetLoaded = true;
 
                     // Slots run from 1 below the lesser of cursor and array length. Null slots and
                     // slots with id 0 are skipped.
@@ -161,6 +171,26 @@
                 stationArray.Add(item);
             }
 
+            // When the page comes back empty for a reason other than "there are no stations",
+            // say why, so a caller mistake is not mistaken for an empty transport network.
+            string notice = null;
+            if (planetId > 0 && !planetFound)
+            {
+                notice = "未找到星球 " + planetId.ToString();
+            }
+            else if (planetId > 0 && !planetLoaded)
+            {
+                notice = "星球 " + planetId.ToString() + " 的工厂尚未加载";
+            }
+            else if (filterLower != null && total > 0 && matched == 0)
+            {
+                notice = "没有物流塔存放匹配“" + filter.Trim() + "”的物品";
+            }
+            else if (matched > 0 && offset >= matched)
+            {
+                notice = "offset " + offset.ToString() + " 超出匹配数量 " + matched.ToString();
+            }
+
             data.Set("available", true);
             data.Set("itemFilter", filter);
             data.Set("totalStations", total);
@@ -169,8 +199,10 @@
             data.Set("limit", limit);
             data.Set("items", items2);
             data.Set("stations", stationArray);
+            if (notice != null) data.Set("notice", notice);
             data.Set("display", "物流塔 " + matched.ToString() + "/" + total.ToString()
-                + " 座匹配 · 物品 " + order.Count.ToString() + " 种");
+                + " 座匹配 · 物品 " + order.Count.ToString() + " 种"
+                + (notice != null ? " · " + notice : string.Empty));
             return new GameToolJobResult { Data = data };
         }
 
